Certificate types carry a delete flag, where 1 means deleted. The conversions between a table and a typed list ignore it, so deleted types come through like live ones. Anyone who wants only the types still in use must filter the list afterwards and know what the flag's values mean.

Let a caller choose, in both directions, whether deleted certificate types are kept or left out, with the meaning of the flag settled in this class. Existing calls must behave exactly as they do now, deleted records included, and the order of the remaining records must not change.

DeleteSign is documented on the property as 0 for a record that is not deleted and 1 for one that is. Neither conversion acts on it. The loop in DataTableToList adds the mapped model for every row, and the foreach in ListToTable starts a new row for every item. The flag is carried along faithfully as data, but nothing here lets a caller say that deleted types are unwanted.

The consequence is that a caller filling, say, a choice of certificate types has to add its own filter after the conversion, and has to know that 1 is the value to look for. Probably several callers would want this, and each would write that literal again. The class that documents the flag is the natural place to interpret it, so I want the choice to live here.

The obvious shortcut is to make the existing methods drop deleted records, but that is wrong. A screen that restores or audits deleted types may well depend on getting them, and a list written back to a table would silently lose rows. So the one-argument forms have to keep everything, and leaving records out must be something the caller asks for explicitly.

An optional parameter on the existing methods would read well, but it changes their signature, and any assembly compiled against the old one would need rebuilding. I prefer a second overload of each method taking a bool named includeDeleted, with the one-argument form passing true. There is then one loop per direction, and the old calls still compile and give the same results. The remaining risk is a lookup of these methods by name alone through reflection, which would become ambiguous; I think that is unlikely, but it is worth a quick check.

For the flag itself I add a private constant, DeletedSign, and a private static IsDeleted that compares DeleteSign with it. I do not want a public property for this, because a get-only property on a model can start to appear in serialized output, and a filter option should not alter that. Making the helper static and typed on GQCertificateType also lets both generic methods call it directly with an item of type T.

The documented values are only 0 and 1, so I have to decide about anything else. I count a record as deleted only when the value is exactly 1. A stray 2 therefore stays in the result even when deleted records are left out. Testing for anything other than 0 would hide such a record, and showing odd data seems better to me than making it vanish under a meaning nobody wrote down.

In DataTableToList I map the whole row first and look at the flag on the model afterwards. Reading the column straight from the row would save building a few objects, but it would add a second place that reads the column by name and type. It would also let a deleted row with an unreadable column pass unnoticed in one mode and fail in the other. With mapping first, a bad row fails the same way whichever choice is made. The list is still created with the table's row count as its capacity, which is merely generous when some rows are skipped.

Take a table with three rows, A with DeleteSign 0, B with 1 and C with 0. Today DataTableToList returns A, B, C. Afterwards the same call still returns A, B, C, because it passes true, while passing false returns A, C. The loop still walks the rows by index and only skips, so the order holds. Giving the list A, B, C to ListToTable works alike: three rows by default or with true, and two rows, A then C, with false.

The edges in ListToTable are mild. The columns are added before the loop, so a sequence holding nothing but deleted types gives the same result as an empty one: all seven columns and no rows. The comment above the foreach speaks only of the null and empty cases, so I extend it. A null sequence still throws at the foreach. The opening comment of the file also describes both conversions, so it should mention the choice. One more confusion deserves a word there: the filter concerns DeleteSign and has nothing to do with the DataRow's own RowState.

Tests should pin down the A, B, C example in both directions, with the one-argument call, with true and with false, checking order as well as count. I would add a record with DeleteSign 2 that survives when deleted ones are left out, and a sequence of only deleted types that yields the full set of columns without rows. A deleted row with an unreadable column should throw with either choice, so that nobody later moves the check ahead of the mapping without noticing.

@@ -2,7 +2,9 @@
  * Maps certificate type records, an id, a name, audit columns and a delete flag, between
  * DataRow/DataTable form and a typed object. DataTableToList passes each row in order to
  * DataRowToModel, which reads the columns by name with Field, and ListToTable rebuilds a table
- * with the same names and fills it using SetField.
+ * with the same names and fills it using SetField. Both keep deleted records unless the caller
+ * passes false for includeDeleted, which leaves out those whose DeleteSign marks them as deleted.
+ * The DataRow's own RowState plays no part in that choice.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,20 @@
         #endregion Model
 
         /// <summary>
+        /// DeleteSign的取值：已删除
+        /// </summary>
+        private const int DeletedSign = 1;
+
+        /// <summary>
+        /// 判断记录是否已标记为删除
+        /// </summary>
+        private static bool IsDeleted(GQCertificateType model)
+        {
+            // Only the documented value counts as deleted. Any other value keeps the record.
+            return model.DeleteSign == DeletedSign;
+        }
+
+        /// <summary>
         /// 将DataRowz装换成对应的Model
         /// </summary>
         public static T DataRowToModel<T>(DataRow row) where T : GQCertificateType, new()
@@ -68,11 +84,26 @@
         /// </summary>
         public static List<T> DataTableToList<T>(DataTable dt) where T : GQCertificateType, new()
         {
+            return DataTableToList<T>(dt, true);
+        }
+        /// <summary>
+        /// 将DataTable装换成对应的List`1，可选择是否保留已删除的记录
+        /// </summary>
+        /// <param name="dt">证书类型数据</param>
+        /// <param name="includeDeleted">true：保留已删除的记录 false：跳过已删除的记录</param>
+        public static List<T> DataTableToList<T>(DataTable dt, bool includeDeleted) where T : GQCertificateType, new()
+        {
             // An empty table gives an empty list, and list order follows row order.
             List<T> list = new List<T>(dt.Rows.Count);
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                list.Add(DataRowToModel<T>(dt.Rows[i]));
+                // The whole row is mapped before the flag is checked, so an unreadable column in a
+                // deleted row throws whether or not that row is kept.
+                T model = DataRowToModel<T>(dt.Rows[i]);
+                if (includeDeleted || !IsDeleted(model))
+                {
+                    list.Add(model);
+                }
             }
             return list;
         }
@@ -80,6 +111,15 @@
         /// 将List`1装换成对应的DataTable
         /// </summary>
         public static DataTable ListToTable<T>(IEnumerable<T> list) where T : GQCertificateType
+        {
+            return ListToTable<T>(list, true);
+        }
+        /// <summary>
+        /// 将List`1装换成对应的DataTable，可选择是否保留已删除的记录
+        /// </summary>
+        /// <param name="list">证书类型列表</param>
+        /// <param name="includeDeleted">true：保留已删除的记录 false：跳过已删除的记录</param>
+        public static DataTable ListToTable<T>(IEnumerable<T> list, bool includeDeleted) where T : GQCertificateType
         {
             DataTable dt = new DataTable();
             // UpdateTime's column is plain DateTime because DataColumn cannot hold Nullable<T>.
@@ -91,10 +131,14 @@
             dt.Columns.Add("UpdateUser", typeof(string));
             dt.Columns.Add("UpdateTime", typeof(DateTime));
             dt.Columns.Add("DeleteSign", typeof(int));
-            // A null sequence throws at foreach. An empty one returns the seven columns with no
-            // rows.
+            // A null sequence throws at foreach. An empty one, or one whose items are all left out,
+            // returns the seven columns with no rows.
             foreach (var item in list)
             {
+                if (!includeDeleted && IsDeleted(item))
+                {
+                    continue;
+                }
                 DataRow row = dt.NewRow();
                 // SetField turns null TypeName, UpdateUser or UpdateTime values into DBNull, which
                 // read back as null.
